When a payment complement is refused because an invoice is locked, the cashier only reads that another till is stamping a complement of "the same invoice". A complement can cover several invoices, so nobody can tell which one to wait for, and a second busy invoice only comes to light on the next try. The same text also appears when the lock request fails for reasons unrelated to another till.

The refusal should name every invoice of the complement that is busy at that moment, without extra waiting. When no other till is involved, it should say so honestly and give the returned code.

The refusal is built in the branch that handles a negative result from sp_getapplock. That branch assigns one fixed sentence to error, disposes the connection and returns null. The sentence speaks of "la misma factura" but never says which, although the loop variable idf holds the answer at that very point. With a single invoice the cashier can work it out; with several, the text gives nothing to act on.

The second weakness is in the condition itself. Any r below zero leads to the same sentence, and the comment beside it already admits that a negative value can mean a timeout, a deadlock or an error. Only the first two have anything to do with another session competing for the invoice. SQL Server documents -1 as a timeout, -2 as a cancelled request, -3 as being chosen as deadlock victim and -999 as a parameter or other call error. Telling a cashier to wait a few seconds for another till after a -999 sends them in the wrong direction.

To name an invoice I need its readable document next to its id. The reader loop already obtains Documento, the series and folio text, but hands it straight to the Renglon constructor, while ids keeps only the number. I could look the text up again in renglones, but that depends on how Renglon exposes it, which I would have to check, and it means searching a list that may hold several rows per invoice. Keeping the document beside the id at the moment of reading is simpler.

So the SortedSet becomes a SortedDictionary keyed by invoice id, with the document as value. Its keys enumerate in ascending order just as the set does, so the locks are still requested in the same fixed sequence, and that sequence is what keeps two tills from waiting on each other in a cycle. Assigning through the indexer collapses repeated rows as ids.Add does today. Adding with the dictionary's Add method would throw on the second row for an invoice, so the indexer is the right choice.

Naming only the refused invoice would be the smallest step, but it leaves half the annoyance in place. The loop stops at the first refusal, so if the other till also holds a later invoice, the cashier waits for the first, retries, and may be stopped by the next one. Once one lock is refused, I want to find out about the remaining ones too.

Asking for those with sp_getapplock would be wrong. With the present timeout each busy invoice could cost another five seconds, and even with a zero timeout it would take locks that this session is about to throw away. APPLOCK_TEST answers whether a lock could be granted right now, without waiting and without taking anything. It needs the database principal, and public is the default that sp_getapplock uses when none is given, so both calls talk about the same resource.

Only ids greater than the refused one need the test. The earlier ones are already held by this very connection, because the loop reached the refused invoice only after obtaining them. The refused invoice itself goes into the list unconditionally: it is the reason for the refusal, and it must be named even if the other till releases it a moment later.

The test and the lock have to agree on the resource name to the last character. Today the name is concatenated inline at its only use. With two uses I prefer one small function that builds it, and the warning about changing the prefix moves there with it. The string stays exactly as it is, so a till running the present program and one running the new one still exclude each other.

Take a complement with invoices 12, 15 and 18, whose documents are A101, A104 and A107, while another till holds 15 and 18. Under the present lines, 12 is granted, 15 comes back as -1 after the timeout, and the cashier reads the generic sentence with no document in it. Under the new lines the same -1 leads to a test of 18, which returns 0, and the message says that another till is stamping a complement of "las mismas facturas (A104, A107)", followed by the same advice to wait and the same explanation about the SAT. If 18 is free, the singular form appears with A104 alone.

Now suppose the request for 15 returns -999. At present the cashier is told that another till is busy. With the change, the text says that the invoice (A104) could not be reserved, adds that sp_getapplock returned -999, and suggests retrying and then calling support. No further invoices are tested in that case, since nothing indicates competition. I treat -1 and -3 as competition and everything else negative as a failure, so an unfamiliar code is reported literally rather than blamed on another till.

Documento can be blank, for instance when neither series nor folio has a value. An empty pair of parentheses would be worse than the present text, so the message falls back to IdFactura followed by the number. For a blank document on invoice 15 that reads "IdFactura 15", which is at least something support can search for.

The extra question must not spoil the refusal. If a SqlException surfaces while testing the later invoices, letting it escape would turn a clear, expected answer into an exception. I catch it inside the helper, leave a warning through AppLogger as the class already does, and return whatever names have been gathered so far. The list always contains at least the refused invoice, so the message stays useful.

What the caller receives keeps its shape: a null connection plus a reason in error, with the connection disposed on the spot. The caller wraps the result in a using with an out string, so the signature stays as it is and only the wording differs. It is probably shown to the cashier as is, though it is worth checking that nothing compares the old sentence literally. The XML comment on the method should state the new promise, namely that the reason names the busy invoices.

A test against a real SQL Server database should hold the locks of two invoices from a second connection and check that both documents appear, in ascending id order, and that a free third one does not. It should also confirm that the names come without a second timeout being spent, that a repeated invoice is named once, and that an invoice locked by the refused session itself is never listed. The choice of text for -1, -3 and -999 deserves its own cases, as does the fallback for a blank document.

@@ -15,7 +15,9 @@
         ///
         /// El candado es de sesión: dura mientras la conexión devuelta siga abierta. Si otra
         /// caja tiene el candado o la revisión encuentra un problema, devuelve <c>null</c> y el
-        /// motivo en <paramref name="error"/>.
+        /// motivo en <paramref name="error"/>. Cuando es por el candado, el motivo nombra todas
+        /// las facturas del complemento que están ocupadas en ese momento; si el candado falló
+        /// sin que haya otra caja de por medio, lo dice y da el código devuelto.
         /// </summary>
         private static Microsoft.Data.SqlClient.SqlConnection CandadoYRevisionComplemento(
             int idPagoCfdi, out string error)
@@ -36,7 +38,8 @@
                 // Several detail rows for the same invoice collapse into one lock, and every
                 // caller takes the locks in ascending id order, so two tills can never wait on
                 // each other in a cycle.
-                var ids = new SortedSet<int>(); // orden fijo: nunca dos candados del mismo par al revés
+                // The value is the invoice's readable document, kept for the refusal message.
+                var facturas = new SortedDictionary<int, string>(); // orden fijo: nunca dos candados del mismo par al revés
 
                 if (TablaExiste("PagosCFDIDetalle"))
                 {
@@ -56,10 +59,11 @@
                             while (r.Read())
                             {
                                 int idf = Convert.ToInt32(r["IdFactura"]);
-                                ids.Add(idf);
+                                string documento = Convert.ToString(r["Documento"]) ?? string.Empty;
+                                facturas[idf] = documento;
                                 renglones.Add(new ComplementoSaldoCongelado.Renglon(
                                     idf,
-                                    Convert.ToString(r["Documento"]) ?? string.Empty,
+                                    documento,
                                     r["NumParcialidad"] is DBNull ? (int?)null
                                         : Convert.ToInt32(r["NumParcialidad"]),
                                     r["ImpSaldoAnt"] is DBNull ? (decimal?)null
@@ -72,26 +76,22 @@
                 // Locks are session-owned, not transaction-owned, so they survive autocommit
                 // commands and are released only when this connection closes or returns to the
                 // pool.
-                foreach (var idf in ids)
+                foreach (var idf in facturas.Keys)
                 {
                     using (var cmd = new SqlCommand(@"
 DECLARE @r INT;
 EXEC @r = sp_getapplock @Resource = @res, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 5000;
 SELECT @r;", cnn))
                     {
-                        // The resource name must match exactly in every session that competes for
-                        // the same invoice; if the prefix changes, an old and a new till would
-                        // stop excluding each other.
-                        cmd.Parameters.AddWithValue("@res", "IxriZo-REP-Factura-" + idf);
+                        cmd.Parameters.AddWithValue("@res", RecursoCandadoComplemento(idf));
                         int r = Convert.ToInt32(cmd.ExecuteScalar());
                         // sp_getapplock returns 0 or 1 on success and a negative value on timeout
                         // (5 s here), deadlock or error. Any negative value aborts, and disposing
-                        // the connection releases the locks already taken.
+                        // the connection releases the locks already taken. The reason is built
+                        // first, because it still asks this connection about the other invoices.
                         if (r < 0)
                         {
-                            error = "Otra caja está timbrando en este momento un complemento de la misma "
-                                  + "factura. Espere unos segundos y vuelva a intentarlo: timbrar los dos "
-                                  + "a la vez le daría al SAT la misma parcialidad dos veces.";
+                            error = MotivoCandadoComplementoNegado(cnn, facturas, idf, r);
                             cnn.Dispose();
                             return null;
                         }
@@ -172,6 +172,76 @@
             }
         }
 
+        // The resource name must match exactly in every session that competes for the same
+        // invoice; if the prefix changes, an old and a new till would stop excluding each other.
+        private static string RecursoCandadoComplemento(int idFactura)
+            => "IxriZo-REP-Factura-" + idFactura;
+
+        /// <summary>
+        /// Texto para el cajero cuando <c>sp_getapplock</c> negó el candado de una factura.
+        /// </summary>
+        private static string MotivoCandadoComplementoNegado(
+            SqlConnection cnn, SortedDictionary<int, string> facturas, int idNegada, int resultado)
+        {
+            // Only a timeout (-1) or a deadlock (-3) means that another session is competing for
+            // the invoice; any other negative value is a failure of the request itself.
+            if (resultado != -1 && resultado != -3)
+            {
+                return "No se pudo apartar la factura ("
+                     + NombreFacturaComplemento(idNegada, facturas[idNegada])
+                     + ") para timbrar el complemento: sp_getapplock devolvió " + resultado
+                     + ". Vuelva a intentarlo y, si se repite, avise a soporte.";
+            }
+
+            List<string> ocupadas = FacturasOcupadasComplemento(cnn, facturas, idNegada);
+            return "Otra caja está timbrando en este momento un complemento de "
+                 + (ocupadas.Count == 1 ? "la misma factura (" : "las mismas facturas (")
+                 + string.Join(", ", ocupadas)
+                 + "). Espere unos segundos y vuelva a intentarlo: timbrar los dos "
+                 + "a la vez le daría al SAT la misma parcialidad dos veces.";
+        }
+
+        /// <summary>
+        /// La factura negada y las siguientes del complemento que otra sesión tiene ocupadas.
+        /// Solo pregunta: no espera ni toma ningún candado.
+        /// </summary>
+        private static List<string> FacturasOcupadasComplemento(
+            SqlConnection cnn, SortedDictionary<int, string> facturas, int idNegada)
+        {
+            var ocupadas = new List<string>
+            {
+                NombreFacturaComplemento(idNegada, facturas[idNegada])
+            };
+            try
+            {
+                foreach (var factura in facturas)
+                {
+                    // The earlier ids are already locked by this same connection.
+                    if (factura.Key <= idNegada) continue;
+
+                    using (var cmd = new SqlCommand(
+                        "SELECT APPLOCK_TEST('public', @res, 'Exclusive', 'Session')", cnn))
+                    {
+                        cmd.Parameters.AddWithValue("@res", RecursoCandadoComplemento(factura.Key));
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                            ocupadas.Add(NombreFacturaComplemento(factura.Key, factura.Value));
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                // The refusal stands with the names known so far.
+                AppLogger.Warn(
+                    "[CfdiService] No se pudo revisar qué otras facturas del complemento están "
+                    + $"ocupadas: {ex.Message}");
+            }
+            return ocupadas;
+        }
+
+        // An invoice without series and folio is named by its id.
+        private static string NombreFacturaComplemento(int idFactura, string documento)
+            => documento.Length > 0 ? documento : "IdFactura " + idFactura;
+
         /// <summary>
         /// ¿El campo guardado como UUID es el folio fiscal real de un comprobante timbrado?
         /// Un UUID vacío o que empieza por «PEND-» no lo es.
